Smoothing switches abruptly between its normal and its edge strength. A cell whose edge sample sits just under the cutoff gets the full normal strength, while a neighbour just over it gets only the edge strength, so a visible step can appear beside every protected edge. Please let users set how gradually the strength changes as samples approach the cutoff. Samples at or above the cutoff must keep the full edge strength, and flat cells the normal one. Smoothed heights must stay as they are unless the setting is used. When debug textures are on, also save an image of the strengths applied in each pass.

The strength decision is a single comparison inside MixHeights. If the edge sample is at or above EdgeCutoff, the cell uses EdgeStrength, otherwise it uses Strength. There is nothing in between, so two neighbouring cells with almost equal edge samples can be treated in completely different ways.

The present lines show this with simple numbers. Take Strength 1, EdgeStrength 0, EdgeCutoff 0.5, an original height of 0.2 and a blurred height of 0.4. An edge sample of 0.49 selects strength 1 and the cell becomes 0.4. An edge sample of 0.5 selects strength 0 and the cell stays at 0.2. A difference of 0.01 in the sample moves the result by the whole distance between the original and the blurred height. Since passes compound, the blur of a later pass works on heights that already contain that step.

Tuning the existing fields does not solve it. Moving EdgeCutoff only moves the place where the step happens, and bringing EdgeStrength closer to Strength shrinks the step at the price of the edge protection itself. What is missing is a width for the transition, so I add a public field, EdgeFalloff, measured in the same units as the edge sample and defaulting to 0.

The transition could be centred on the cutoff or sit above it, but both would weaken cells that count as full edges today. I place it entirely below the cutoff instead. Everything at or above EdgeCutoff keeps EdgeStrength, and the strength moves linearly from Strength to EdgeStrength as the sample climbs through the last EdgeFalloff units before the cutoff. That way EdgeCutoff keeps its meaning and the new field only says how early the protection begins to fade in.

With EdgeFalloff 0.2 and the same numbers, the transition starts at 0.3. A sample of 0.49 lies 95 percent of the way to the cutoff, so its strength is about 0.05 and the height comes out near 0.21, right beside the 0.2 of its neighbour at 0.5. A sample of 0.4 is halfway, gets strength 0.5 and ends at 0.3. A sample of 0.3 or less still gets strength 1 and ends at 0.4.

A falloff wider than the cutoff needs care. With EdgeCutoff 0.5 and EdgeFalloff 0.8 the start would be at -0.3, and a perfectly flat cell with sample 0 would already lose part of its smoothing. I therefore never let the start drop below zero. This also matters when EdgeDetection is off, because the samples are then all zero. With a positive EdgeCutoff those cells must keep using Strength whatever the falloff says, and the clamped start guarantees that without a special case for the flag. The comment in ApplySobelFilter names MixHeights as the place where the strength is picked, so it has to follow the move and can state this guarantee too.

Strengths outside 0..1 are the other trap. Mathf.Lerp clamps its factor, so a Strength of 2 acts as 1 today. If I blended the raw values, a cell halfway through the transition from 2 to 0 would get 1, which is full smoothing, and the fade would only become visible in the upper half. I clamp both ends before blending, so the halfway cell gets 0.5. Cells outside the transition are unaffected by this, since the final Lerp would clamp the same values anyway.

The default has to leave the smoothed heights alone. I test the cutoff first, exactly as now, and then return the normal strength straight away when EdgeFalloff is zero or negative. Only a positive falloff with a sample strictly between the start and the cutoff reaches the blend. That order also keeps the interpolation range from being empty, because a sample strictly between the two bounds means that the bounds differ. A zero or negative EdgeCutoff causes no trouble either: samples from zero upwards meet the first test and take EdgeStrength, as they do under the present comparison.

I compute the strengths for the whole map before mixing rather than inside the mixing loop. The reason is tuning. The debug output has images for the edge samples, the blurred heights and the final heights, but none of these shows which strength a cell actually received, and with a gradual transition that is the thing a user needs to see. A separate map can be handed both to MixHeights and to the debug output, so the image shows exactly the values that were applied and cannot drift from a second calculation.

The cost is one more float array per pass, the size of SmoothedHeights, and one more loop over it. ApplySobelFilter already allocates an array of edge samples on each pass when edge detection is off, so this fits the way the class works. The map takes its dimensions from SmoothedHeights because those are the bounds MixHeights loops over, so the sobel samples are read at the same indices as today.

In the debug output I save the strengths through the same grayscale helper that the sobel samples use. The map is already clamped to 0..1, which suits a grayscale image, though how the helper scales its input still has to be checked. The new file carries the module index and the pass number like the others, so it neither replaces an existing image nor gets overwritten by the next pass. Anyone who has debug textures enabled gets this extra file even with the falloff at 0, and that is the one difference visible without touching the new field.

A test should pin the default first: with EdgeFalloff 0, samples of 0.49 and 0.5 give 0.4 and 0.2 in the example above. With 0.2 it should check the halfway sample, the sample at the start and the sample at the cutoff, comparing with a small tolerance. Two further cases are worth having: a falloff larger than the cutoff with a zero sample, which must still smooth at full Strength, and a Strength of 2, which must produce the same heights as a Strength of 1.

@@ -1,7 +1,8 @@
 /*
  * CPU heightmap smoothing that runs a set number of passes. Each pass blurs the heights with a
  * Gaussian filter and blends blurred and original values per cell, using a separate strength where
- * a Sobel filter reports an edge. A pass reads OriginalHeights and writes SmoothedHeights. From
+ * a Sobel filter reports an edge. EdgeFalloff can make the change between the two strengths
+ * gradual. A pass reads OriginalHeights and writes SmoothedHeights. From
  * the second pass on, the previous result is first copied back into OriginalHeights, so passes
  * compound. Apply is empty, so results stay in SmoothedHeights.
  */
@@ -25,6 +26,12 @@
 		public int EdgeDistance = 1;
 		public float EdgeCutoff = 0.5f;
 		public float EdgeStrength;
+
+		/// <summary>
+		/// Width of the range of edge samples below EdgeCutoff in which the strength changes
+		/// gradually from Strength to EdgeStrength. Zero or less switches hard at EdgeCutoff.
+		/// </summary>
+		public float EdgeFalloff;
 
 		private float[,] OriginalHeights;
 		private float[,] SmoothedHeights;
@@ -53,8 +60,9 @@
 
 				float[,] sobelSamples = ApplySobelFilter();
 				float[,] blurredHeights = ApplyGaussianFilter();
-				MixHeights(sobelSamples, blurredHeights);
-				GenerateDebugOutput(sobelSamples, blurredHeights, SmoothedHeights, i);
+				float[,] strengths = BuildStrengthMap(sobelSamples);
+				MixHeights(strengths, blurredHeights);
+				GenerateDebugOutput(sobelSamples, strengths, blurredHeights, SmoothedHeights, i);
 			}
 		}
 
@@ -66,7 +74,8 @@
 				edgeSamples = Sobel.Process(OriginalHeights,  Context.TerrainsPerDimension, GameManager.Instance.Threads);
 			} else {
 				// Without edge detection the edge samples are all zero. With a positive
-				// EdgeCutoff, every cell then uses Strength in MixHeights.
+				// EdgeCutoff, every cell then gets Strength in BuildStrengthMap. EdgeFalloff does
+				// not change that, because the falloff never starts below zero.
 				edgeSamples = new float[OriginalHeights.GetLength(0), OriginalHeights.GetLength(1)];
 			}
 
@@ -78,7 +87,50 @@
 			return Blur.Process(OriginalHeights,  Context.TerrainsPerDimension, GameManager.Instance.Threads);
 		}
 
-		private void MixHeights(float[,] sobelSamples, float[,] blurredHeights)
+		/// <summary>
+		/// Returns the blend strength of every cell, clamped to 0..1.
+		/// </summary>
+		private float[,] BuildStrengthMap(float[,] sobelSamples)
+		{
+			int mapWidth = SmoothedHeights.GetLength(0);
+			int mapHeight = SmoothedHeights.GetLength(1);
+			float[,] strengths = new float[mapWidth, mapHeight];
+
+			// Strengths above 1 act as 1. Clamping before the falloff is applied keeps the
+			// transition even across its whole width.
+			float flatStrength = Mathf.Clamp01(Strength);
+			float edgeStrength = Mathf.Clamp01(EdgeStrength);
+
+			// Flat cells have an edge sample of zero and must keep the full Strength, even if
+			// EdgeFalloff is larger than EdgeCutoff.
+			float falloffStart = Mathf.Max(0f, EdgeCutoff - EdgeFalloff);
+
+			for (int y = 0; y < mapHeight; y++) {
+				for (int x = 0; x < mapWidth; x++) {
+					strengths[x, y] = SelectStrength(sobelSamples[x, y], flatStrength, edgeStrength, falloffStart);
+				}
+			}
+
+			return strengths;
+		}
+
+		private float SelectStrength(float edgeSample, float flatStrength, float edgeStrength, float falloffStart)
+		{
+			if (edgeSample >= EdgeCutoff) {
+				return edgeStrength;
+			}
+
+			if (EdgeFalloff <= 0f || edgeSample <= falloffStart) {
+				return flatStrength;
+			}
+
+			// Example: EdgeCutoff 0.5 and EdgeFalloff 0.2 start the transition at 0.3. An edge
+			// sample of 0.4 then gets the average of both strengths.
+			float edgeAmount = Mathf.InverseLerp(falloffStart, EdgeCutoff, edgeSample);
+			return Mathf.Lerp(flatStrength, edgeStrength, edgeAmount);
+		}
+
+		private void MixHeights(float[,] strengths, float[,] blurredHeights)
 		{
 			int smoothWidth = SmoothedHeights.GetLength(0);
 			int smoothHeight = SmoothedHeights.GetLength(1);
@@ -86,12 +138,9 @@
 			for (int y = 0; y < smoothHeight; y++) {
 				for (int x = 0; x < smoothWidth; x++) {
 					float originalHeight = OriginalHeights[x, y];
-					float edgeSample = sobelSamples[x, y];
 					float blurredHeight = blurredHeights[x, y];
-					// Example: EdgeCutoff 0.5 and an edge sample of 0.7 select EdgeStrength. With
-					// original 0.2, blurred 0.4 and a strength of 0.5, Lerp gives 0.3. Mathf.Lerp
-					// clamps the factor to 0..1, so strengths above 1 act as 1.
-					float strength = edgeSample >= EdgeCutoff ? EdgeStrength : Strength;
+					// Example: With original 0.2, blurred 0.4 and a strength of 0.5, Lerp gives 0.3.
+					float strength = strengths[x, y];
 					SmoothedHeights[x, y] = Mathf.Lerp(originalHeight, blurredHeight, strength);
 				}
 			}
@@ -116,7 +165,7 @@
 			
 		}
 
-		private void GenerateDebugOutput(float[,] sobel, float[,] blurred,  float[,] final, int pass)
+		private void GenerateDebugOutput(float[,] sobel, float[,] strengths, float[,] blurred,  float[,] final, int pass)
 		{
 			if (!Context.GenerateDegubOutputTextures) {
 				return;
@@ -124,6 +173,7 @@
 
 			// The pass index in the file names keeps each pass's images separate.
 			Utils.TextureUtils.DebugSaveGrayscaleToPng(sobel, $"Module{Context.WorldGenerator.Status.CurrentScopeIndex}_TerrainSmoothing_SobelEdge_{pass}");
+			Utils.TextureUtils.DebugSaveGrayscaleToPng(strengths, $"Module{Context.WorldGenerator.Status.CurrentScopeIndex}_TerrainSmoothing_Strength_{pass}");
 			Utils.TextureUtils.DebugSaveHeightmapToPng(blurred, $"Module{Context.WorldGenerator.Status.CurrentScopeIndex}_TerrainSmoothing_GaussianBlurred_{pass}");
 			Utils.TextureUtils.DebugSaveHeightmapToPng(final, $"Module{Context.WorldGenerator.Status.CurrentScopeIndex}_TerrainSmoothing_FinalHeightmap_{pass}");
 		}
